Item rows and order listings can show an empty price. The item's price text and the order's total text are plain strings with no tie to the numeric Price and total. Whenever the code that fills an item or order skips setting those strings, for example when they come straight from a backend response, the bound label stays blank even though the amount is known. The displayed price should always reflect the numeric value unless the filling code deliberately supplies its own text. Prices should stay hidden for items whose prices are not meant to be shown.

Today ItemTO carries a numeric Price and, separately, a PriceUI string that the row cell binds by name. The doc comment on PriceUI says it plainly: nothing in the class computes it from Price, so the two only agree if whoever fills the object remembers to set both. AgriOrderTO has the same shape with total and totalUI. Both strings are bare auto-properties, so an unset one is simply null, and a label bound to null shows nothing.

That is a real gap for objects that come straight from JSON. The backend sends Price and total, but there is no reason to expect it to send display strings. Any path that deserializes an item or order and binds it without a formatting pass ends up with a price-less row. The defect is not in any one caller. This class owns the relationship between the number and its text and does nothing about it.

What I want is a fallback, not a takeover. If the filling code sets PriceUI or totalUI to something, that text must keep winning, because callers may well put custom wording there and I must not change what they get. Only when the text was never set, meaning it is still null, should the getter build it from the number. So both properties get a private backing field. The getter returns the field when it is non-null and a formatted value otherwise, and the setter just stores. Deserialization of a JSON null stores null, which again means "fall back". A JSON empty string stays empty, which I treat as a deliberate choice.

I considered the stronger option of having the Price setter reset the text so the two can never drift. That depends on assignment order. An object initializer written as PriceUI first and Price second would silently lose its custom text. It would also change results for existing callers. The null fallback fixes the blank-label case without touching anyone who already sets the text.

For ItemTO the fallback has to respect ShowPrices. The detail page only shows the price when entry.ShowPrices is set. A list row that suddenly shows a price the detail page hides would be a new leak of information the shop chose not to display. So when ShowPrices is false and no text was set, the getter returns an empty string. That renders exactly like the null it returns today.

For the formatting I keep a small internal static helper next to the data classes. It produces the value followed by " €", the same shape the detail page builds with Price.ToString() + " €", so a row and the detail page agree for the same item. There is a HelperPrice.FormatInEuro used on the order details page, but its exact output would still have to be checked, and pulling a page-level helper into the transfer classes adds a dependency this layer does not need. The formatting uses the current culture, like the detail page does.

I deliberately leave OrderItemTO alone, even though it has a PriceUI too. PreOrderTO is serialized into the AddOrder request with its lstItems. A computed getter there would start sending a filled-in PriceUI where today the payload carries null, and I do not want to change what goes to the server. ItemTO and AgriOrderTO are, as far as I can tell, only read from responses and bound to the UI. The private backing fields are not picked up by the JSON serializer, so nothing changes in how they are read.

Examples: an item with Price 2.5 and ShowPrices true whose PriceUI was never set shows nothing today. With the fallback it reads "2.5 €" (or "2,5 €" under a comma culture). The same item with ShowPrices false gets an empty string, blank as before. An item whose PriceUI was set to a custom text keeps exactly that text. An order deserialized with total 12.4 and no totalUI in the JSON has a null totalUI today and "12.4 €" afterwards. If the JSON carries a totalUI string, that string is returned unchanged.

The bindings are by name, so PriceUI and totalUI must stay public, readable and writable properties with the same names. A field would break the cell, and a getter-only property would break the cell and the deserializer. The PriceUI doc comment currently says nothing in the class computes the text from the number, which would become false, so it needs rewording. The ItemTO summary should note that PriceUI has to remain a read/write property. The class still does not raise change notifications, so a later change to Price is only picked up when the binding next reads the value. I am not claiming live synchronisation.

A test should pin down four cases for ItemTO: unset text with ShowPrices true yields the formatted price, unset text with ShowPrices false yields an empty string, explicitly set text is returned verbatim whatever Price holds, and explicitly setting null restores the fallback. For AgriOrderTO it should check that deserializing JSON without totalUI gives the formatted total, while JSON with a totalUI string keeps it.

@@ -3,6 +3,9 @@
  * OrderServices serializes PreOrderTO and PayOrderTO to JSON for its requests and deserializes its
  * responses into the others. ItemEntryCell reads ItemTO through string binding paths, so renaming
  * a bound property breaks the row display without any compile error.
+ * The price text of an item and the total text of an order fall back to text built from the
+ * numeric value when nobody sets them, so a row never shows a blank price just because the code
+ * that filled the object skipped that step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// One item as returned by SearchItems and shown by ItemEntryCell, which binds TitleList,
-    /// PriceUI, AmountUI, AmountTextColor and ThumbnailUrl by name.
+    /// PriceUI, AmountUI, AmountTextColor and ThumbnailUrl by name. PriceUI therefore has to stay
+    /// a public property that can be read and written, even though it now has a backing field.
     /// </summary>
     public class ItemTO
     {
@@ -27,11 +31,23 @@
         public int Amount { get; set; }
         public double Price { get; set; }
 
+        private string priceText;
+
         /// <summary>
-        /// The price label shows this text; nothing in this class computes it from Price, so the
-        /// two can differ unless the code that fills them keeps them in step.
+        /// The price label shows this text. Text set by the code that fills the item wins; while it
+        /// is unset (null) the text is built from Price, or left empty when ShowPrices is false so a
+        /// hidden price stays hidden. Setting it back to null restores the built text.
         /// </summary>
-        public string PriceUI { get; set; }
+        public string PriceUI
+        {
+            get
+            {
+                if (priceText != null)
+                    return priceText;
+                return ShowPrices ? PriceFormat.ToEuro(Price) : string.Empty;
+            }
+            set { priceText = value; }
+        }
         public string AmountUI { get; set; }
         public int Categoryid { get; set; }
         public bool Depositrequired { get; set; }
@@ -62,7 +78,17 @@
         public List<OrderItemTO> lstItems { get; set; }
         public bool collected { get; set; }
         public int status { get; set; }
-        public string totalUI { get; set; }
+        private string totalText;
+
+        /// <summary>
+        /// Text set by the code that fills the order, or sent by the backend, wins; while it is
+        /// unset (null) the text is built from total.
+        /// </summary>
+        public string totalUI
+        {
+            get { return totalText ?? PriceFormat.ToEuro(total); }
+            set { totalText = value; }
+        }
         public string dateUI { get; set; }
         public string orderUI { get; set; }
         public bool Deposit { get; set; }
@@ -128,4 +154,16 @@
         public int status;
         public DateTime? payment;
     }
+
+    /// <summary>
+    /// Builds the fallback price texts above in the same "value €" shape the item detail page
+    /// uses, so a list row and the detail page agree for the same item.
+    /// </summary>
+    internal static class PriceFormat
+    {
+        public static string ToEuro(double value)
+        {
+            return value.ToString() + " €";
+        }
+    }
 }
